The sound player's pool of audio sources is fixed at the serialized size. Once every source is busy, the next sound either reclaims one from a finished sound or cuts off the oldest playing sound. Following sounds fare worse: when every pooled follower is in use they get nothing at all. A scene with a burst of sounds loses audio even when a few more sources would be cheap. Let the pool start at its configured size but grow on demand up to a configurable ceiling before it cuts anything off. Existing setups that set no ceiling must behave exactly as today.

Today the player builds its pools once, in MakePools, on the first call to TakeSource or GetFreeTransformSound. It builds `_sources` AudioSources, each on its own child object, and the same number of TransformSounds on the player's own object. They are stored in three arrays that never change length after that. TakeSource then looks for a slot with no holder. Failing that, it asks each taken source's holder, oldest first, to give the source up if the sound no longer plays. As a last resort it forces the oldest holder off with `FreeSource(..., true)`. GetFreeTransformSound scans the followers and returns null when none is free.

The weakness is that the fixed size is the only knob. A designer who sets `_sources` to 8 gets exactly 8 voices for the whole session. The player lives under the system root and survives scene loads, so one number has to suit every scene. Set it high and every quiet scene pays for idle sources. Set it low and busy moments cut sounds off. For following sounds it is harsher still. TransformingSound asks GetFreeTransformSound for a follower, and a null there probably means the sound cannot follow its target at all.

What I want is a starting size and a ceiling. The pool starts at `_sources`. When a request finds nothing free and nothing finished to reclaim, the pool adds one more entry instead of stealing, until it reaches the ceiling. The ceiling is a new serialized field, `_maxSources`, defaulting to 0. The effective bound is `Mathf.Max(_sources, _maxSources)`, so any ceiling at or below the starting size means no growth. That is how existing prefabs and scenes, which never set the field, keep today's behaviour exactly. A default of, say, 16 would quietly change how many voices every project gets, which the task rules out.

To grow, the storage has to change from arrays to `List<AudioSource>`, `List<ISound>` and `List<TransformSound>`. These fields are private, so nothing outside depends on their type. Each access changes in a small way. `sources.Length` becomes `sources.Count`, `transformSounds.Length` becomes `transformSounds.Count`, and `System.Array.IndexOf(sources, src)` in ReturnSource becomes `sources.IndexOf(src)`. Indexing stays the same, so GiveSource, the reclaim loop and the forced steal keep reading `holders[index]` and `sources[index]` unchanged.

The per-entry work in MakePools moves into a helper that appends one entry and returns its index. An entry is a child GameObject with an AudioSource, a null holder slot, and a TransformSound added to the player's object and freed at once. MakePools then calls that helper `_sources` times, and the growth paths call it once. The creation logic lives in one place, so a grown entry is built exactly like a starting one. Its comments, including the one on why each source gets its own object and the one on a TransformSound being free only while disabled, go along unchanged. The three lists stay the same length at all times, as the arrays did.

Growth sits after the reclaim loop and before the forced steal in TakeSource. I considered growing before reclaiming finished sounds, but that would add sources while finished ones sit idle. Reclaiming costs nothing and growing allocates a GameObject, so reclaim comes first. Cutting off a playing sound is the worst outcome, so it stays last, and it is now reached only when the pool is at its bound. The order becomes: a free slot, then a source a finished sound gives up, then a new source while under the bound, then the oldest taken source.

GetFreeTransformSound gets the same treatment. When no follower is free and the pool is under its bound, it adds an entry and returns the new follower. That also adds an AudioSource nobody holds yet. I accept that on purpose. Keeping sources and followers paired one-to-one keeps the bound meaningful as "number of voices". The extra source then serves the very next TakeSource, which is almost certainly the one the same TransformingSound makes next. Growing followers alone would break the pairing the arrays have today and need a second bound.

Take `_sources` at 8 and `_maxSources` at 12, with eight following sounds all still playing. Today a ninth call to TakeSource finds no null holder, gets false from every `FreeSource(..., false)`, and forces `taken[0]` off. With the change it appends index 8, gives it to the new holder, and `taken` ends with 8. Three more requests in the same state give indices 9 to 11. The thirteenth sees `sources.Count` equal to 12, which is no longer below the bound, and forces the oldest off as before. With `_maxSources` left at 0, the bound is 8, the growth branch never runs, and every result matches today, steal order included.

There are a few edge cases. If `_sources` is 0 and the ceiling too, TakeSource still reaches `taken[0]` on an empty list and fails as it does today. I am not changing that. If `_sources` is 0 but the ceiling is positive, the first request now grows the pool rather than failing, which is the point. The pool never shrinks. Idle grown sources stay free for reuse, and they cost no more than a larger `_sources` would have. List capacities are preset to the bound so growth never reallocates.

ReturnSource keeps its contract of looking up the index and clearing holder and order entry. GiveSource keeps its remove-then-add on `taken`, so a grown index lands at the newest end like any other. The summaries need mending. The class summary says "fixed pool", the TakeSource summary omits the growth step, and GetFreeTransformSound's summary says null comes back whenever all are in use, which now holds only at the bound.

A test should pin down three things. With the default ceiling, a request beyond `_sources` still steals the oldest, as the existing tests probably assume with their mix of short and long clips. With a raised ceiling, requests past the starting size keep every earlier sound playing until the bound. A following sound asked for when all followers are busy gets a non-null follower while under the bound and null at it. The tests reach the player through `SoundPlayer.Instance`, so setting the ceiling there probably needs serialized-field access the tests already use for `_sources`. That still has to be checked.

Callers are untouched. CreateTransformSound and PlayPositionedSound keep their signatures and only create and play sounds. BasicSoundData still calls TakeSource and ReturnSource, and TransformingSound still calls GetFreeTransformSound. Each gets what it gets today unless a project raises the new ceiling.

@@ -2,19 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays positioned and following sounds over a fixed pool of AudioSources, lent to sounds while
-/// they play.
+/// Plays positioned and following sounds over a pool of AudioSources, lent to sounds while they
+/// play. The pool starts at a set size and may grow on demand up to a set bound.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
     [SerializeField]
     private int _sources = 8;
 
-    AudioSource[] sources;
-    ISound[] holders;
+    /// <summary>
+    /// Bound the pool may grow to before sources are forced from playing sounds. A bound not
+    /// above _sources keeps the pool at its starting size.
+    /// </summary>
+    [SerializeField]
+    private int _maxSources = 0;
+
+    List<AudioSource> sources;
+    List<ISound> holders;
     // Indices of taken sources, oldest first.
     List<int> taken = new List<int>();
-    TransformSound[] transformSounds;
+    List<TransformSound> transformSounds;
 
     static SoundPlayer instance = null;
     public static SoundPlayer Instance
@@ -34,19 +41,41 @@
     /// </summary>
     void MakePools()
     {
-        sources = new AudioSource[_sources];
-        holders = new ISound[_sources];
-        transformSounds = new TransformSound[_sources];
+        sources = new List<AudioSource>(MaxSources);
+        holders = new List<ISound>(MaxSources);
+        transformSounds = new List<TransformSound>(MaxSources);
         for (int i = 0; i < _sources; ++i) {
-            // Each source has its own object, since a TransformSound moves the source's transform.
-            var obj = new GameObject("SoundSource");
-            obj.transform.parent = transform;
-            sources[i] = obj.AddComponent<AudioSource>();
+            AddPoolEntry();
+        }
+    }
 
-            transformSounds[i] = gameObject.AddComponent<TransformSound>();
-            // A TransformSound is free only while disabled.
-            transformSounds[i].Free();
-        }
+    int MaxSources
+    {
+        get { return Mathf.Max(_sources, _maxSources); }
+    }
+
+    bool CanGrow
+    {
+        get { return sources.Count < MaxSources; }
+    }
+
+    /// <summary>
+    /// Adds one source, with its empty holder slot and a free TransformSound, and returns its
+    /// index.
+    /// </summary>
+    int AddPoolEntry()
+    {
+        // Each source has its own object, since a TransformSound moves the source's transform.
+        var obj = new GameObject("SoundSource");
+        obj.transform.parent = transform;
+        sources.Add(obj.AddComponent<AudioSource>());
+        holders.Add(null);
+
+        var follower = gameObject.AddComponent<TransformSound>();
+        // A TransformSound is free only while disabled.
+        follower.Free();
+        transformSounds.Add(follower);
+        return sources.Count - 1;
     }
 
     AudioSource GiveSource(int index, ISound holder)
@@ -59,7 +88,8 @@
 
     /// <summary>
     /// Hands out a free source; failing that, one a sound that no longer plays gives up; failing
-    /// that, the oldest taken source, forced from its sound.
+    /// that, a new source while the pool is below its bound; failing that, the oldest taken
+    /// source, forced from its sound.
     /// </summary>
     public AudioSource TakeSource(ISound holder)
     {
@@ -67,7 +97,7 @@
             MakePools();
         }
 
-        for (int i = 0; i < sources.Length; ++i) {
+        for (int i = 0; i < sources.Count; ++i) {
             if (holders[i] == null) {
                 return GiveSource(i, holder);
             }
@@ -80,6 +110,10 @@
             }
         }
 
+        if (CanGrow) {
+            return GiveSource(AddPoolEntry(), holder);
+        }
+
         int oldest = taken[0];
         holders[oldest].FreeSource(sources[oldest], true);
         return GiveSource(oldest, holder);
@@ -87,13 +121,14 @@
 
     public void ReturnSource(AudioSource src)
     {
-        int index = System.Array.IndexOf(sources, src);
+        int index = sources.IndexOf(src);
         holders[index] = null;
         taken.Remove(index);
     }
 
     /// <summary>
-    /// Returns a free pooled TransformSound, or null when all are in use.
+    /// Returns a free pooled TransformSound, growing the pool if all are in use and it is below
+    /// its bound, or null when all are in use at the bound.
     /// </summary>
     public TransformSound GetFreeTransformSound()
     {
@@ -101,10 +136,14 @@
             MakePools();
         }
 
-        for (int i = 0; i < transformSounds.Length; ++i) {
+        for (int i = 0; i < transformSounds.Count; ++i) {
             if (transformSounds[i].IsFree) {
                 return transformSounds[i];
             }
+        }
+
+        if (CanGrow) {
+            return transformSounds[AddPoolEntry()];
         }
         return null;
     }
